A pop-up that is shown again while its hide animation is still running disappears too early. The pending release from the earlier hide stays active, so the new message is deactivated within a second and the container is reported free while it is in use. Showing a pop-up must always give the message its full duration, followed by one hide and one release. Hiding early should also cancel the display timer, so the hide animation is not triggered a second time. Calling Hide again during the animation should restart the one-second wait. ForceHide must still free the container at once.

A pop-up goes through two waits. After Show, HideHelper waits for `_duration` and calls Hide; after Hide, FreeHelper waits one second and calls SetFree, which deactivates the object and tells the controller it is free. Only the first wait is remembered, in `_hide`. The second is started and forgotten, and the trouble comes from that.

Hide does look as if it cancels an earlier release, since it calls `StopCoroutine(FreeHelper())` before starting a new one. But calling an iterator method builds a fresh enumerator each time, and that enumerator has never been started, so there is nothing for Unity to stop. The same holds for both stop calls in ForceHide. They cause no error and simply have no effect, which makes the code read as safer than it is.

The visible consequence is in Show. Both overloads stop `_hide` and start a new display timer, but neither knows about a pending FreeHelper. Take a `_duration` of 1, with Show at 0 seconds. Hide runs at 1 and the release is due at 2. If Show is called again at 1.5, the show animation plays and a new timer starts, yet at 2 the old release still fires. The second message gets half a second, and because deactivating the object also ends its coroutines, its own timer never completes.

With the new lines the same sequence behaves as expected. The Show at 1.5 drops the pending release before it starts the display timer, Hide runs at 2.5, and SetFree runs at 3.5. The controller hears about the container once, after the message it is actually carrying has finished, instead of in the middle of it.

A second, milder case is a Hide that comes before the timer ends. With `_duration` at 1 and Hide called at 0.2, the display timer is still alive today, so at 1 it calls Hide again, plays the animation state again and starts another release, although the first release still frees the pop-up at 1.2. In the new form Hide replaces the display timer with the release wait, so there is one Hide and the pop-up is still freed at 1.2.

I could keep `_hide` and add a second field for the release, but then every entry point has to remember to stop both, and forgetting one is exactly the present fault. The two waits never need to overlap: a pop-up is either being displayed or on its way out. One field, `_wait`, expresses that directly. StartWait always clears the slot before filling it, so starting either stage cancels the other without the caller thinking about it. I also prefer this to StopAllCoroutines, which would reach any coroutine the UIContainer base may run on the same component.

Repeated Hide calls need a decision. Today the first release wins, because the attempt to stop it does nothing: Hide at 0 and again at 0.6 frees the pop-up at 1. With a single slot the second call restarts the wait and the release comes at 1.6. That matches what the existing stop-then-start pair is plainly trying to do. The alternative, a flag that ignores the second call, could go stale if something outside deactivates the object halfway, and the pop-up would then never be freed. Restarting has no such trap.

Order matters inside SetFree. FreeContainer may lead straight to another Show on this same object, so the slot has to be cleared before that call; clearing it afterwards would cancel the timer of the message that has just appeared. Putting StopWait at the top of SetFree also lets ForceHide shrink to a single call, since everything it tried to stop is now handled there. It still reports the container free immediately, and it still does so when no wait is running.

The coroutines themselves need one detail. When HideHelper resumes, `_wait` still refers to it, and Hide would then try to stop the very coroutine that is calling it. I set the field to null before moving on, in both helpers, so the slot only ever names a wait that has not yet elapsed. Both keep WaitForSecondsRealtime, so timing remains independent of time scale. The bare 1 in FreeHelper becomes a named constant with the same value, as it now has a documented role.

The two Show overloads end with the same animation and timer steps, so I gather those in PlayShow. The public signatures stay as they are, which matters because the controller calls Init, the three-argument Show and ForceHide on its container, and a menu test sets `_duration` by name. The controller probably waits for the free report or forces a hide before it shows the next message, so its normal flow should be unaffected.

Tests should pin the reshow case first: with `_duration` at 1, show, let the hide begin, show again halfway through the animation, and check that the object is still active after the old release time and is freed once, a second after the new hide. Others worth having are an early Hide that frees the pop-up after one second, two Hide calls that release one second after the latter, and a ForceHide whose free report triggers an immediate Show, where the new message must last its whole duration.

@@ -3,6 +3,8 @@
  * plays the show animation and starts a real-time timer. When the timer runs out, Hide plays the
  * hide animation, and a second later SetFree deactivates the object and reports it free through
  * FreeContainer. ForceHide skips the animation and frees the container at once.
+ * Only one of the two waits runs at a time, and starting either one cancels the other. A Show
+ * during the hide animation therefore keeps the pop-up and gives the new message its full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
         [SerializeField] private float _duration;
 
         private UIPLNotificationsController _controller;
-        private Coroutine _hide;
+        // Real seconds between the start of the hide animation and the release of the container.
+        private const float HideAnimationSeconds = 1f;
+
+        // The wait in progress, either for the hide or for the release; null when there is none.
+        private Coroutine _wait;
 
         public void Init(UIPLNotificationsController controller)
         {
@@ -42,11 +48,7 @@
                 _icon.sprite = icon;
             }
 
-            _anim.Play("Show");
-            // An earlier hide timer is stopped, so it cannot hide this message early.
-            if (_hide != null)
-                StopCoroutine(_hide);
-            _hide = StartCoroutine(HideHelper());
+            PlayShow();
         }
 
         /// <summary>
@@ -58,31 +60,55 @@
             gameObject.SetActive(true);
             _message.text = message;
 
-            _anim.Play("Show");
-            if (_hide != null)
-                StopCoroutine(_hide);
-            _hide = StartCoroutine(HideHelper());
+            PlayShow();
         }
 
+        /// <summary>
+        /// Plays the hide animation and frees the container once it is over. Calling it again
+        /// during the animation restarts the wait for the release.
+        /// </summary>
         public override void Hide()
         {
             _anim.Play("Hide");
-            StopCoroutine(FreeHelper());
-            StartCoroutine(FreeHelper());
+            // This also cancels the display timer when the pop-up is hidden before it runs out.
+            StartWait(FreeHelper());
         }
 
         public void SetFree()
         {
+            // The wait is cleared before FreeContainer, which may show this pop-up again and
+            // start a new one.
+            StopWait();
             gameObject.SetActive(false);
             _controller.FreeContainer();
         }
 
         public void ForceHide()
         {
-            StopCoroutine(HideHelper());
-            StopCoroutine(FreeHelper());
-            // SetFree deactivates first, then may show the next queued pop-up, which stays shown.
+            // SetFree cancels the wait and deactivates before the next queued pop-up may be
+            // shown, so that one stays shown.
             SetFree();
+        }
+
+        private void PlayShow()
+        {
+            _anim.Play("Show");
+            // An earlier hide timer or release is cancelled, so it cannot cut this message short.
+            StartWait(HideHelper());
+        }
+
+        private void StartWait(IEnumerator wait)
+        {
+            StopWait();
+            _wait = StartCoroutine(wait);
+        }
+
+        private void StopWait()
+        {
+            if (_wait == null)
+                return;
+            StopCoroutine(_wait);
+            _wait = null;
         }
 
         private IEnumerator HideHelper()
@@ -90,12 +116,15 @@
             // _duration is measured in real seconds, so the pop-up still times out while time
             // scale is zero.
             yield return new WaitForSecondsRealtime(_duration);
+            // This wait is over, so Hide has nothing to cancel.
+            _wait = null;
             Hide();
         }
 
         private IEnumerator FreeHelper()
         {
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(HideAnimationSeconds);
+            _wait = null;
             SetFree();
         }
     }
